When a method business object is requested from the factory with a configuration that does not belong to that module, the resulting InvalidCastException does not say which configuration was passed. Callers hand over an untyped IConfiguration, so the compiler cannot catch the mix-up, and the failure is hard to trace. For every module, including sampler pretreatment, such a failure should state the requested method type and the actual configuration type, and keep the underlying error available. It must remain an InvalidCastException, and matching configurations must give exactly what they give today.

Every public method in this factory does the same three things in one expression: it casts a driver's Service to a service interface, calls Create with the config, and casts the result to the concrete business object type. The parameter is always IConfiguration, so the signature accepts the config of any module. Nothing but the caller's care ties a pump config to PumpMethodBO or a DAD config to DadMethodBO.

The migration code and the cross-check call these methods with the Config property of some config business object. With many near-identical calls of that shape, passing the wrong object is an easy slip, and it compiles. The first sign of trouble is an InvalidCastException at run time, either from the cast on the result or, probably, from inside the driver's Create when it treats the config as its own type.

That exception says too little. When the result cast fails, the runtime's message names the type of the object that came back and the type it was cast to. It does not mention the config, which is the thing the caller got wrong. When a cast fails inside Create, the message may name the config type but not which method business object was being requested. The information has to be pieced together from the stack trace.

The factory is the right place to fix this, because it is the one point that knows both the requested type and the config. I want a single private helper, CreateMethod, generic in the business object type, which takes the IMethodBOService and the config, performs the call and the cast, and turns an InvalidCastException into one that names both sides. The thirteen ordinary methods then reduce to choosing a service and a type argument.

I considered checking the result with a type test after Create returns, which would avoid a catch block. That covers only half the problem, since it does nothing for a cast that fails inside the driver. Checking the config before the call is worse: I would need to know the concrete config type each driver accepts, and a check that is stricter than the driver would reject configs that work now. Catching the failure leaves the drivers as the only judge of what fits.

The exception type has to stay. A caller that catches InvalidCastException today must still catch it, so the helper throws a new InvalidCastException with the old one as its inner exception rather than introducing a type of its own. The message also ends with the text of the underlying error, so a log that records only the outer message loses nothing. What a caller can notice is the longer message, the extra level of nesting, and a stack trace that starts in the factory, with the driver frames on the inner exception.

Take DadMethodBO called with a pump config whose class is, for illustration, Sample.PumpConfiguration, and suppose the driver returns an object of some other type, Sample.OtherMethod. Under the present lines the cast fails with the runtime's own message about being unable to cast Sample.OtherMethod to DadMethodBO; Sample.PumpConfiguration appears nowhere. Under the new lines the message starts with "Cannot create", gives the full name of DadMethodBO, continues with "from a configuration of type Sample.PumpConfiguration." and then repeats the runtime's sentence. The same call with a proper DAD config returns the same object either way, because Create is called once with the same argument and its result is passed straight through.

SamplerPretreatmentBO needs its own handling. It uses the same sampler Service as SamplerMethodBO but through IPretreatmentBOService, and it casts the config to ILCConfiguration before the call. So it has a failure the others do not: a config that lacks that interface fails before the driver is reached. For a config of type Sample.PlainConfiguration without ILCConfiguration, the present message names that type and the interface but does not say a pretreatment object was wanted. Putting the config cast inside the try block gives this case the same message form as the rest, with the full name of SamplerPretreatmentBO in it.

I do not want to stretch the generic helper to cover that one method. It would need a delegate or a second service parameter, and thirteen callers would carry the complexity for the sake of one. A local try block that shares the message building is simpler, so the message lives in a second private helper, ConfigMismatch, used from both places.

The cast of Service to its interface should stay outside the guarded part. If a driver's Service did not implement IMethodBOService, that would be a fault in the driver assembly, and blaming the config would mislead. Since the cast is evaluated as an argument before CreateMethod is entered, it still surfaces as the plain runtime error. In the pretreatment method I keep the same separation by casting the service into a local ahead of the try block.

Null needs care in two directions. If Create returns null, the present cast passes null on, and a cast to a type parameter constrained to class does the same, so that result stays. If the config itself is null, the call still goes to the driver as it does now, and whatever the driver does with it is its own affair; only if that ends in an InvalidCastException does the helper have to describe the config, and then it writes "null" instead of calling GetType on it. Exceptions of other kinds are not caught and pass through untouched.

Inside the helper the result is cast to object first and then to TMethod. The direct cast in each method compiles because the target type is concrete, whereas a conversion straight to a type parameter is legal only for some source types. Going through object is valid whatever Create is declared to return, and for reference types it costs nothing and means the same. Overload resolution on Create is also unaffected, since the argument's static type is still IConfiguration.

Some comments have to follow. The one in PumpMethodBO describes a bare cast that throws, and the one in FractionCollectorMethodBO says the same. The sampler comments credit the choice between method and pretreatment to an overload picked by the ILCConfiguration cast, although the code visibly goes through two different service interfaces, so I would rather say that. Since the exception is now a deliberate part of the contract, each public method should document it.

A test should pin down the contract through a wrong pairing for one ordinary module and one for pretreatment: the exception is an InvalidCastException, its message contains the full names of the requested type and of the config's runtime type, and its inner exception is set. A matching config should be checked to return a non-null object of the declared type. Whether a particular wrong pairing fails in the driver or in the factory still has to be checked per driver, so the test should not assert the trailing sentence. If some driver accepts a foreign config and returns the right type, nothing is thrown, exactly as now.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -36,16 +37,57 @@
 		private static ServiceProvider m_ServiceProvider = new ServiceProvider();
 
 		/// <summary>
+		/// This method creates a method BO through the service of a driver and
+		/// reports a config that does not fit the requested method BO
+		/// </summary>
+		/// <typeparam name="TMethod">The type of the requested method BO</typeparam>
+		/// <param name="service">The method BO service of the driver</param>
+		/// <param name="config">The config to handle</param>
+		/// <returns>The method BO created by the driver</returns>
+		/// <exception cref="InvalidCastException">The config does not yield the requested method BO</exception>
+		private static TMethod CreateMethod<TMethod>(IMethodBOService service, IConfiguration config)
+			where TMethod : class
+		{
+			try
+			{
+				// The cast goes through object because TMethod is only known to be a class here.
+				return (TMethod)(object)service.Create(config);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConfigMismatch<TMethod>(config, ex);
+			}
+		}
+
+		/// <summary>
+		/// This method builds the exception for a config that does not fit the requested BO
+		/// </summary>
+		/// <typeparam name="TMethod">The type of the requested BO</typeparam>
+		/// <param name="config">The config that was passed in</param>
+		/// <param name="cause">The cast failure that revealed the mismatch</param>
+		/// <returns>Exception naming the requested BO type and the config type</returns>
+		private static InvalidCastException ConfigMismatch<TMethod>(IConfiguration config, InvalidCastException cause)
+		{
+			string configType = (config == null) ? "null" : config.GetType().FullName;
+			string message = string.Format(
+				"Cannot create {0} from a configuration of type {1}. {2}",
+				typeof(TMethod).FullName,
+				configType,
+				cause.Message);
+			return new InvalidCastException(message, cause);
+		}
+
+		/// <summary>
 		/// This method returns the LC1200 pump method BO
 		/// </summary>
 		/// <param name="config">The LC1200 pump config to handle</param>
 		/// <returns>LC1200 pump method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a pump method BO</exception>
 		public static PumpMethodBO PumpMethodBO(IConfiguration config)
 		{
 			// Method BOs are built from the config passed in, not from the provider field. The
-			// caller must pass the pump config, and a mismatched config or an unexpected result
-			// type makes the cast throw.
-			return (PumpMethodBO)((IMethodBOService)Agilent.LCDrivers.Pump.BusinessObjects.Services.Service).Create(config);
+			// caller must pass the pump config; a failed cast is reported with the config type.
+			return CreateMethod<PumpMethodBO>((IMethodBOService)Agilent.LCDrivers.Pump.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -53,11 +95,12 @@
 		/// </summary>
 		/// <param name="config">The LC1200 columncomp config to handle</param>
 		/// <returns>LC1200 columncomp method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a columncomp method BO</exception>
 		public static ColumnCompMethodBO ColumnCompMethodBO(IConfiguration config)
 		{
 			// The config passed in should come from ConfigBOFactory.ColumnCompConfigBO so the
 			// method matches its configuration.
-			return (ColumnCompMethodBO)((IMethodBOService)Agilent.LCDrivers.ColumnComp.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<ColumnCompMethodBO>((IMethodBOService)Agilent.LCDrivers.ColumnComp.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -65,10 +108,11 @@
 		/// </summary>
 		/// <param name="config">The LC1200 dad config to handle</param>
 		/// <returns>LC1200 dad method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a dad method BO</exception>
 		public static DadMethodBO DadMethodBO(IConfiguration config)
 		{
 			// The DAD method is created from the DAD config, as in the class example.
-			return (DadMethodBO)((IMethodBOService)Agilent.LCDrivers.Dad.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<DadMethodBO>((IMethodBOService)Agilent.LCDrivers.Dad.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -76,13 +120,12 @@
 		/// </summary>
 		/// <param name="config">The LC1200 sampler config to handle</param>
 		/// <returns>LC1200 sampler method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a sampler method BO</exception>
 		public static SamplerMethodBO SamplerMethodBO(IConfiguration config)
 		{
-			// Both this method and SamplerPretreatmentBO use the sampler Service, but only the
-			// pretreatment call casts the config to ILCConfiguration. That selects a different
-			// Create overload, and the cast throws InvalidCastException if the config does not
-			// implement ILCConfiguration.
-			return (SamplerMethodBO)((IMethodBOService)Agilent.LCDrivers.Sampler.BusinessObjects.Services.Service).Create(config);
+			// Both this method and SamplerPretreatmentBO use the sampler Service. Here it is used
+			// as IMethodBOService, which creates the sampler method BO.
+			return CreateMethod<SamplerMethodBO>((IMethodBOService)Agilent.LCDrivers.Sampler.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -90,12 +133,22 @@
 		/// </summary>
 		/// <param name="config">The LC1200 sampler pretreat config to handle</param>
 		/// <returns>LC1200 sampler pretreatment BO</returns>
+		/// <exception cref="InvalidCastException">The config does not implement ILCConfiguration
+		/// or does not yield a sampler pretreatment BO</exception>
 		public static SamplerPretreatmentBO SamplerPretreatmentBO(IConfiguration config)
 		{
-			// The explicit ILCConfiguration cast is what makes Create return a pretreatment BO
-			// instead of a sampler method BO. Removing it changes the overload and breaks the cast
-			// on the result.
-			return (SamplerPretreatmentBO)((IPretreatmentBOService)Agilent.LCDrivers.Sampler.BusinessObjects.Services.Service).Create((ILCConfiguration)config);
+			// Used as IPretreatmentBOService, the sampler Service creates the pretreatment BO.
+			IPretreatmentBOService service = (IPretreatmentBOService)Agilent.LCDrivers.Sampler.BusinessObjects.Services.Service;
+			try
+			{
+				// The config is cast inside the try block so that a config without
+				// ILCConfiguration is reported like any other mismatch.
+				return (SamplerPretreatmentBO)service.Create((ILCConfiguration)config);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw ConfigMismatch<SamplerPretreatmentBO>(config, ex);
+			}
 		}
 		
 
@@ -104,11 +157,12 @@
 		/// </summary>
 		/// <param name="config">The LC1200 columnComp cluster config to handle</param>
 		/// <returns>LC1200 columnComp cluster method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a columnComp cluster method BO</exception>
 		public static ColumnCompClusterMethodBO ColumnCompClusterMethodBO(IConfiguration config)
 		{
 			// The result is cast to the cluster method type, so only a column compartment cluster
 			// config should be passed.
-			return (ColumnCompClusterMethodBO)((IMethodBOService)Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<ColumnCompClusterMethodBO>((IMethodBOService)Agilent.LCDrivers.ColumnCompCluster.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -116,9 +170,10 @@
 		/// </summary>
 		/// <param name="config">The LC1200 RID config to handle</param>
 		/// <returns>LC1200 RID method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a RID method BO</exception>
 		public static RidMethodBO RidMethodBO(IConfiguration config)
 		{
-			return (RidMethodBO)((IMethodBOService)Agilent.LCDrivers.Rid.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<RidMethodBO>((IMethodBOService)Agilent.LCDrivers.Rid.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -126,9 +181,10 @@
 		/// </summary>
 		/// <param name="config">The LC1200 FLD config to handle</param>
 		/// <returns>LC1200 FLD method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a FLD method BO</exception>
 		public static FldMethodBO FldMethodBO(IConfiguration config)
 		{
-			return (FldMethodBO)((IMethodBOService)Agilent.LCDrivers.Fld.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<FldMethodBO>((IMethodBOService)Agilent.LCDrivers.Fld.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -136,9 +192,10 @@
 		/// </summary>
 		/// <param name="config">The LC1200 VWD config to handle</param>
 		/// <returns>LC1200 VWD method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a VWD method BO</exception>
 		public static VwdMethodBO VwdMethodBO(IConfiguration config)
 		{
-			return (VwdMethodBO)((IMethodBOService)Agilent.LCDrivers.Vwd.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<VwdMethodBO>((IMethodBOService)Agilent.LCDrivers.Vwd.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -146,11 +203,12 @@
 		/// </summary>
 		/// <param name="config">The LC1200 pump-valve cluster config to handle</param>
 		/// <returns>LC1200 pump-valve cluster method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a pump-valve cluster method BO</exception>
 		public static PumpValveClusterMethodBO PumpValveClusterMethodBO(IConfiguration config)
 		{
 			// The pump-valve cluster config should be passed here, not a separate pump or valve
 			// config.
-			return (PumpValveClusterMethodBO)((IMethodBOService)Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<PumpValveClusterMethodBO>((IMethodBOService)Agilent.LCDrivers.PumpValveCluster.BusinessObjects.Services.Service, config);
 		}
 
         /// <summary>
@@ -158,10 +216,11 @@
         /// </summary>
         /// <param name="config">The LC1200 valve config to handle</param>
         /// <returns>LC1200 valve method BO</returns>
+        /// <exception cref="InvalidCastException">The config does not yield a valve method BO</exception>
         public static ValveMethodBO ValveMethodBO(IConfiguration config)
         {
             // The valve method BO is created from the valve config supplied by the caller.
-            return (ValveMethodBO)((IMethodBOService)Agilent.LCDrivers.Valve.BusinessObjects.Services.Service).Create(config);
+            return CreateMethod<ValveMethodBO>((IMethodBOService)Agilent.LCDrivers.Valve.BusinessObjects.Services.Service, config);
         }
 
 		/// <summary>
@@ -169,11 +228,12 @@
 		/// </summary>
 		/// <param name="config">The LC1200 ELSD config to handle</param>
 		/// <returns>LC1200 ELSD method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield an ELSD method BO</exception>
 		public static ElsdMethodBO ElsdMethodBO(IConfiguration config)
 		{
 			// The ELSD method comes from the non-LC driver assembly but follows the same config-in
 			// pattern.
-			return (ElsdMethodBO)((IMethodBOService)Agilent.NonLCDrivers.Elsd.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<ElsdMethodBO>((IMethodBOService)Agilent.NonLCDrivers.Elsd.BusinessObjects.Services.Service, config);
 		}
 
 		/// <summary>
@@ -181,20 +241,21 @@
 		/// </summary>
 		/// <param name="config">The LC1200 CE config to handle</param>
 		/// <returns>LC1200 CE method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a CE method BO</exception>
 		public static CEMethodBO CEMethodBO(IConfiguration config)
 		{
-			return (CEMethodBO)((IMethodBOService)Agilent.LCDrivers.CE.BusinessObjects.Services.Service).Create(config);
-		}
+			return CreateMethod<CEMethodBO>((IMethodBOService)Agilent.LCDrivers.CE.BusinessObjects.Services.Service, config);
+		}
+
 		/// <summary>
 		/// This method returns the LC1200 FractionCollector method BO
 		/// </summary>
 		/// <param name="config">The LC1200 FractionCollector config to handle</param>
 		/// <returns>LC1200 FractionCollector method BO</returns>
+		/// <exception cref="InvalidCastException">The config does not yield a FractionCollector method BO</exception>
 		public static FractionCollectorMethodBO FractionCollectorMethodBO(IConfiguration config)
 		{
-			// The cast throws InvalidCastException if the supplied config yields a different BO
-			// type.
-			return (FractionCollectorMethodBO)((IMethodBOService)Agilent.LCDrivers.FractionCollector.BusinessObjects.Services.Service).Create(config);
+			return CreateMethod<FractionCollectorMethodBO>((IMethodBOService)Agilent.LCDrivers.FractionCollector.BusinessObjects.Services.Service, config);
 		}
 	}
 }
